The permission list for a node always returns every grant on it, with users, groups, positions and departments mixed together. A screen that only wants, say, the department grants has to fetch everything and sort it out itself.

Please let callers of `SelectPerm` ask for a single member kind (0 user, 1 group, 2 position, 3 department) on both SQL Server and Firebird. Asking for any other kind should fail with an argument error, so that a mistake isn't mistaken for a node without grants. The existing call with only an id must keep returning the full list.

SelectPerm takes one argument, the node id, and both of its SQL texts end in the same condition, MP_type=@type and perm.MP_id=@id. Nothing in that condition looks at who holds the grant, so every row on the node comes back whatever its Permissions_membertype. A caller that wants one kind of member can only take the whole list and discard the rest.

The need is an additional condition on the kind of member, and the query is the right place for it. Filtering the returned DataTable in each screen would work, but every screen would have to repeat the meaning of the numbers, and rows would be fetched only to be dropped. The column belongs to RENTANEX_Permissions, which the query already reads as perm, so no further join is needed.

I keep SelectPerm(string id) exactly as callers know it and have it forward to a two-argument form that holds the present body. An optional parameter on the single method would look shorter, but it would change the compiled signature, and separately built assemblies that call the old one would stop binding until rebuilt. Forwarding keeps source and binary callers alike working, and the method keeps its name for both purposes.

The forwarding call needs a value that means no restriction. Zero is the tempting choice, but 0 is already a real kind here, the user, so it would make user grants impossible to request on their own. I use -1 and give it a public name, AllMemberTypes, next to the shared BaseDal field. A screen whose selector has an entry for all members can then pass that name instead of choosing between two overloads.

The restriction is a small string that starts empty. When a kind is given, it becomes the extra condition, and the kind goes into the parameter Hashtable under its own key, like id and type. I considered a fixed condition such as @memberType=-1 or the column equals @memberType, which would avoid building text. That would alter the command and the parameters for the existing call as well, and I prefer that the old path sends precisely what it sends now.

The string has to be joined on inside each database case, not once after the switch. strCommandText stays empty when the configured type is neither SQLServer nor Firebird, and appending afterwards would turn that empty command into a stray fragment beginning with "and". Two identical additions are a fair price for leaving the unsupported case alone. The condition is plain comparison syntax, so the same text serves both databases.

Take id "12" on the path that keeps the id as it stands, where type is 1. Today SelectPerm("12") runs a query ending in where MP_type=@type and perm.MP_id=@id with 12 and 1 bound, and suppose it yields two user grants and one group grant. Afterwards the same call ends in the same text with the same two values, and yields the same three rows. SelectPerm("12", 1) adds and perm.Permissions_membertype=@memberType with 1 bound, so only the group grant remains. SelectPerm("12", 3) yields an empty table, which is the truthful answer for a node without department grants.

That last result is why an unknown kind should not simply run. SelectPerm("12", 7) would normally also give an empty table, and someone looking at the screen would conclude that nobody holds a grant. I throw ArgumentOutOfRangeException for anything below 0 or above 3 other than the all value, naming the parameter and carrying the offending number. A stored row with a null or unexpected member type still shows up in the full list, since that path has no such condition; it just never belongs to a single-kind list.

The left join to HG_oc_user on Permissions_authorId deserves a second look, because a condition on the joined table could silently drop grants whose author has no user row. Mine is qualified with perm, so it restricts only the grant row and those grants survive the filter. The qualifier also keeps the reference unambiguous if the user table ever gains a column of that name. The text before the join point already ends in a space after @id, so the pieces meet cleanly.

A test should put one grant of each kind on a node and check that the one-argument call and AllMemberTypes return the same four rows, that each of 0 to 3 returns only its own row, and that -2 and 4 both throw. A grant with a missing author should appear under its kind, and the set should run on both databases. I still have to check that BaseDal binds every Hashtable key by name, though the existing id and type keys suggest that it probably does. The product and product type classes use this class for DeletePermissions and SelectMaterPerm, and neither method is involved here.

@@ -28,6 +28,11 @@
         /// </summary>
         private BaseDal dal = new BaseDal();
         /// <summary>
+        /// SelectPerm的成员类型取此值时，返回所有类型成员的权限。
+        /// 0 already stands for users, so it cannot mean "all" here.
+        /// </summary>
+        public const int AllMemberTypes = -1;
+        /// <summary>
         /// 增加HG_BOM_PermissionsEntity数据实体数据到HG_BOM_Permissions
         /// </summary>
         /// <param name="rentanex_permissions">RENTANEX_PermissionsEntity数据实体</param>
@@ -256,6 +261,18 @@
         /// <returns></returns>
         public DataTable SelectPerm(string id)
         {
+            // Without a member kind the list holds every grant on the node.
+            return this.SelectPerm(id, AllMemberTypes);
+        }
+        /// <summary>
+        /// 根据ID和成员类型获取权限列表
+        /// </summary>
+        /// <param name="id">节点id</param>
+        /// <param name="memberType">成员类型：0用户、1用户组、2职位、3部门，AllMemberTypes表示全部</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">成员类型不是以上任何一个值</exception>
+        public DataTable SelectPerm(string id, int memberType)
+        {
             RENTANEX_ProductLogic ProductLogic = new RENTANEX_ProductLogic();
             RENTANEX_ProductCateLogic ProductCateLogic = new RENTANEX_ProductCateLogic();
             System.Collections.Hashtable paramHashtable = new System.Collections.Hashtable();
@@ -273,7 +290,24 @@
                 paramHashtable["id"] = id;
                 paramHashtable["type"] = 1;
             }
-            // Stays empty unless the configured type is SQLServer or Firebird.
+            // Extra condition on the member kind. It stays empty when all kinds are wanted, and
+            // no parameter is added then, so the full list runs the plain node query.
+            string strMemberFilter = "";
+            if (memberType != AllMemberTypes)
+            {
+                // An unknown kind would only give an empty list, which looks the same as a node
+                // without grants, so it is refused here.
+                if (memberType < 0 || memberType > 3)
+                {
+                    throw new ArgumentOutOfRangeException("memberType", memberType, "成员类型只能是0、1、2、3");
+                }
+                // The condition is on the grant row itself, so grants whose author has no user
+                // row are still listed.
+                strMemberFilter = "and perm.Permissions_membertype=@memberType ";
+                paramHashtable["memberType"] = memberType;
+            }
+            // Stays empty unless the configured type is SQLServer or Firebird. The member filter
+            // is therefore appended inside each branch and not after the switch.
             string strCommandText = "";
 
             // Both branches split Permissions_code into single-character flags. For code "101",
@@ -297,7 +331,7 @@
                     end) permName,user_realName,Permissions_ifinherit permifdel
                      from RENTANEX_Permissions perm
                      left  join HG_oc_user ue on ue.user_id=perm.Permissions_authorId 
-		             where MP_type=@type and perm.MP_id=@id ";
+		             where MP_type=@type and perm.MP_id=@id " + strMemberFilter;
                     break;
                 case "Firebird":
                     
@@ -314,7 +348,7 @@
                     end) permName,user_realName,Permissions_ifinherit permifdel
                      from RENTANEX_Permissions perm
                      left  join HG_oc_user ue on ue.user_id=perm.Permissions_authorId 
-		             where MP_type=@type and perm.MP_id=@id ";
+		             where MP_type=@type and perm.MP_id=@id " + strMemberFilter;
                     break;
             }
             DataTable dt = this.dal.SelectCommand(strCommandText, paramHashtable);
